A loaded piece cannot say how long it is. A player that wants a progress bar or an end time has to add up event deltas itself. Music should report its overall length, in ticks and in milliseconds, once its tracks have been processed.

UpdateMusicTrack already does nearly all the work needed to know the length. It keeps a running sum of deltas per track in times, so when a track's loop ends, times[j] is that track's final absolute tick. But times is a local array, and none of the public properties around MusicTracks carries a length. Any caller that needs one has to walk every event a second time.

I take the maximum as the sums grow, right where times[j] is advanced, and store it in TotalTicks. The maximum is right because tracks run in parallel: adding them up would overstate the length, and using only the first track would fail when that track carries just tempo and title data. For milliseconds I add TotalTime, which passes TotalTicks to the class's own TickToTime. Computing it on read means it follows Tempos and TimeUnit as they stand, with no stored value to go stale. I keep the setter of TotalTicks private because it is a result, not an input.

Take two tracks with deltas 0, 480, 960 and 0, 480. Today times ends as 1440 and 480 and both numbers are lost. With the change TotalTicks is 1440. With a TimeUnit of 480 and no tempo entries, DEFAULT_TEMPO gives 500 ms per quarter note, so TotalTime should be 1500.

TotalTicks has to go back to 0 at the start of each pass, or a shorter piece processed later would keep the earlier length. With no tracks or only zero deltas, it stays 0, and TotalTime then returns 0 directly, which avoids dividing by a TimeUnit that may not be set yet. The MIDI reader calls UpdateMusicTrack itself, so loaded files should get a length without further work. Silence before a final event counts, which probably includes the end-of-track event if the reader stores it; that should be checked. Tests should pin the two-track case, a tempo change midway, and a second pass over shorter tracks.

@@ -64,6 +64,22 @@
         /// </summary>
         public List<KeyValuePair<int, int>> Tempos { get; set; }
         public List<MusicTrack> MusicTracks { get; set; }
+        /// <summary>
+        /// Absolute tick of the last event in the longest track, as of the latest call to
+        /// UpdateMusicTrack; 0 before the first call.
+        /// </summary>
+        public int TotalTicks { get; private set; }
+        /// <summary>
+        /// TotalTicks in milliseconds, following the current Tempos and TimeUnit.
+        /// </summary>
+        public double TotalTime
+        {
+            get
+            {
+                // A length of 0 needs no conversion, and TimeUnit may still be unset then.
+                return TotalTicks > 0 ? TickToTime(TotalTicks) : 0;
+            }
+        }
         public const int DEFAULT_TEMPO = 500000;
         public const int DEFAULT_NOTES = 4;
         public const int DEFAULT_BASE = 4;
@@ -98,12 +114,15 @@
                 times[j] = 0;
             }
             int tnum = 0;
+            TotalTicks = 0;
             for (int j = 0; j < MusicTracks.Count; ++j)
             {
                 for (int i = 0; i < MusicTracks[j].Events.Count; ++i)
                 {
                     MusicEvent e = MusicTracks[j].Events[i];
                     times[j] += e.Delta;
+                    // Tracks play in parallel, so the longest one decides the length.
+                    TotalTicks = Math.Max(TotalTicks, times[j]);
                     Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
                     if (e.Event == EventType.typeMeta && e.Meta == MetaType.typeTrackName)
                     {
